When a hand is revealed, each opponent's tiles are filled and laid down by the same loops written out twice, once for a reconnect and once for a live game. Those copies already differ in indentation and layout, and any change to how face-down tiles are marked has to be repeated in each. The value 1, which marks a tile that stays face down, is also typed out separately in the reveal and in the end-of-round fill. I want each of these steps to exist once, and the marker defined once, with every tile value, animation and timing left exactly as it is now.

The reveal coroutine has two branches, one for a reconnect and one for a live game. Each branch has an opponent part that does the same two jobs. First, a loop walks slots 1 to 13 and gives each visible slot the next seepai value. Once seepai runs out, every remaining visible slot gets PaiVal 1 and setHUA. Later, a second loop walks the same slots and plays mjPupai on tiles whose value is 1 and mjDaopai on the rest. Both jobs are copied in full into each branch, so the opponent reveal exists as four hand-kept loops.

The copies have already started to drift in form. The reconnect fill loop has its inner brace set deeper than its for line. The live fill loop has the for line pushed in further than its body. The two animation loops sit at the same depth but under differently worded comments. None of this changes behaviour yet, but it shows how these copies get edited: one at a time. Any future change to the marker, to which slots take part, or to which animation a marked tile plays has to be made twice, and the loops are far enough apart that missing one is easy.

The literal 1 carries more weight than it looks. The fill loops write it, the animation loops read it to pick mjPupai, and the end-of-round fill in SetLeftPai reads it again after Liangdao to find which tiles may still take a real value. Those are three separate places that must agree on one number, and nothing in the code ties them together.

I want two private helpers. One fills an opponent's visible slots 1 to 13 from seepai and marks the leftover slots. The other plays the matching lay-down animation on those slots. Both branches of the coroutine call them. I also want one private byte constant for the face-down marker, used by the fill, the animation choice, and the Liangdao check in SetLeftPai. A constant rather than something on the tile class, because the tile class lives elsewhere and the stored value has to stay exactly 1. Other code may read it too, and SetLeftPai's Liangdao path matches on it, so the number itself does not change, only where it is written.

Each branch's ordering stays exactly as it is, because the branches really do differ. The live comment says the live path fills values and sorts before the 3D switch, while the reconnect path switches first. The reconnect branch also sorts right after its fill, outside the opponent test, so seat 0 is sorted there too. In the live branch the sort sits inside the opponent block. So I only swap the bodies of the duplicated loops for calls. Every yield, every SortHandsPai call and every branch test stays where it is. Merging the two branches into one flow would also be possible, but it would mean reasoning about the sort and wait differences, and the task asks for identical results, not a new sequence.

The seat-0 drop loops are also repeated across the branches, with a wait between them only in the live game. I leave them alone here. They use Anpu and colour changes rather than the marker, and mixing them into this change would spread it over logic the task does not concern.

The first helper goes next to SetPlayerLeftPai, which also writes an opponent's hidden values slot by slot. That keeps the value-filling code in one neighbourhood. The animation helper goes beside it. The long explanatory comment that sat on the reconnect fill loop moves onto the fill helper, with "PaiVal 1" reworded to name the constant while keeping its example. The comments that stay in the coroutine, about the live ordering and about the waits, remain true because the calls sit exactly where the loops were.

Take an opponent with 8 visible tiles in slots 6 to 13 and seepai [3,5,7,9,12]. Today either branch writes 3, 5, 7, 9 and 12 into slots 6 to 10 and gives slots 11 to 13 PaiVal 1 with setHUA. After the wait, slots 6 to 10 play mjDaopai and 11 to 13 play mjPupai. With the helpers the fill writes the same five values and three markers, the constant being 1. The animation loop compares against that same 1, so the same three tiles play mjPupai. Since the sort after the fill is unchanged, the order the tiles end in is also unchanged.

The edge cases carry over without special handling because the helper bodies are the old loops. An empty seepai marks every visible slot from 1 up. A seepai longer than the visible count leaves its extra values unused. Slot 0 is never read or written by either helper, which matches both old loops starting at j = 1, so a drawn tile in slot 0 keeps its value and plays no animation here.

One limitation stays as it is. If a real tile could have the value 1, a revealed tile with that value would be mistaken for a face-down one, both by the animation choice and by SetLeftPai. Probably 1 is not otherwise a tile value in this game, since the code already relies on it. Naming it as a constant at least puts that assumption in one visible spot instead of three.

In SetLeftPai the Liangdao path keeps its logic. It collects the distinct hand values not in PlayerseepuPai and gives each of them to up to three tiles still holding the marker, in slot order. Only the literal in its comparison becomes the constant. For canshow [4,8] and six marked tiles it still gives three 4s and then three 8s, because the constant equals the old literal. The comment above that loop still says PaiVal 1, which stays accurate.

Nothing public changes. PlayPupaiAnim keeps its signature, the coroutine keeps its unused annum parameter, and inPlayLiangDao is still cleared after the final wait, so GameRun's call to start the reveal behaves as before. Both helpers and the constant are private, so no caller can tell they exist.

A test should drive the reveal for an opponent in both modes with the same hand. For instance, it could use eight visible tiles and five seepai values, and check that after the fill each slot's PaiVal and setHUA state match the old output. After the waits, it should check that exactly the marked slots got mjPupai and the others mjDaopai. A second case with empty seepai should show every visible slot from 1 marked and slot 0 untouched. A third should run SetLeftPai after Liangdao on marked tiles and confirm each new value fills at most three of them, in slot order.

@@ -21,6 +21,9 @@
     /// </summary>
     public event MjClick eventsHandsPai;
     private const int cnPaiNum = 14;
+    // PaiVal given to an opponent's tile that stays face down when the hand is revealed. The
+    // reveal animation and the end-of-round fill after Liangdao both key on this value.
+    private const byte cnAnpuPaiVal = 1;
 
     /// <summary>
     /// One list per seat, indexed by player index. Each list holds exactly 14 tiles after Start,
@@ -310,27 +313,7 @@
             }
             if (playerIndex != 0)
             {
-            // Visible slots 1 to 13 take seepai values in order. Any visible slot left after
-            // seepai runs out gets PaiVal 1 and setHUA, and PaiVal 1 later picks the mjPupai
-            // animation instead of mjDaopai. For example, 8 visible tiles and 5 seepai values give
-            // five shown values and three tiles set to 1.
-            int seepaicount = 0;
-            for (int j = 1; j < cnPaiNum; j++)
-                {
-                    if (AllPai[playerIndex][j].Visible)
-                    {
-                        if (seepaicount < seepai.Count)
-                        {
-                            AllPai[playerIndex][j].PaiVal = seepai[seepaicount];
-                            seepaicount++;
-                        }
-                        else
-                        {
-                            AllPai[playerIndex][j].PaiVal = 1;
-                            AllPai[playerIndex][j].setHUA();
-                        }
-                    }
-                }
+                FillSeepaiVal(playerIndex, seepai);
             }
             // Sorting after the values are written puts the revealed tiles in value order before
             // they flip.
@@ -365,21 +348,7 @@
                 // Opponents wait 0.5 s here so the 3D switch finishes before the per-tile
                 // animations start.
                 yield return new WaitForSeconds(0.5F); // 全部到3D
-                for (int j = 1; j < cnPaiNum; j++)
-                {
-                    if (AllPai[playerIndex][j].Visible)
-                    {
-                        if (AllPai[playerIndex][j].PaiVal == 1)
-                        {
-                            AllPai[playerIndex][j].PlayAni(MjAni.mjPupai);
-
-                        }
-                        else
-                        {
-                            AllPai[playerIndex][j].PlayAni(MjAni.mjDaopai);
-                        }
-                    }
-                }
+                PlayOpponentDaopai(playerIndex);
             }
         }
         else
@@ -389,23 +358,7 @@
         {
             // In a live game opponents get their values and the sort before the 3D switch, unlike
             // the reconnect path, which switches first.
-            int seepaicount = 0;
-                for (int j = 1; j < cnPaiNum; j++)
-            {
-                if (AllPai[playerIndex][j].Visible)
-                {
-                    if (seepaicount < seepai.Count)
-                    {
-                        AllPai[playerIndex][j].PaiVal = seepai[seepaicount];
-                        seepaicount++;
-                    }
-                    else
-                    {
-                        AllPai[playerIndex][j].PaiVal = 1;
-                        AllPai[playerIndex][j].setHUA();
-                    }
-                }
-            }
+            FillSeepaiVal(playerIndex, seepai);
             SortHandsPai(playerIndex, false);
         }
 
@@ -447,21 +400,7 @@
             // Opponents wait 0.5 s twice before their animations in total: here, and then again
             // before the flag is cleared at the end.
             yield return new WaitForSeconds(0.5F); // 全部到3D
-                for (int j = 1; j < cnPaiNum; j++)
-                {
-                    if (AllPai[playerIndex][j].Visible)
-                    {
-                        if (AllPai[playerIndex][j].PaiVal == 1)
-                        {
-                            AllPai[playerIndex][j].PlayAni(MjAni.mjPupai);
-
-                        }
-                        else
-                        {
-                            AllPai[playerIndex][j].PlayAni(MjAni.mjDaopai);
-                        }
-                    }
-                }
+            PlayOpponentDaopai(playerIndex);
         }
         }
         yield return new WaitForSeconds(0.5F); // 顺序播放 播发到花色牌
@@ -508,6 +447,55 @@
                     {
                         item.PaiVal = pai[index++];
                     }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visible slots 1 to 13 of an opponent take seepai values in order. Any visible slot left after
+    /// seepai runs out gets cnAnpuPaiVal and setHUA, and that value later picks the mjPupai
+    /// animation instead of mjDaopai. For example, 8 visible tiles and 5 seepai values give five
+    /// shown values and three marked tiles. Slot 0 is not touched.
+    /// </summary>
+    private void FillSeepaiVal(byte playerIndex, List<byte> seepai)
+    {
+        int seepaicount = 0;
+        for (int j = 1; j < cnPaiNum; j++)
+        {
+            if (AllPai[playerIndex][j].Visible)
+            {
+                if (seepaicount < seepai.Count)
+                {
+                    AllPai[playerIndex][j].PaiVal = seepai[seepaicount];
+                    seepaicount++;
+                }
+                else
+                {
+                    AllPai[playerIndex][j].PaiVal = cnAnpuPaiVal;
+                    AllPai[playerIndex][j].setHUA();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays down an opponent's visible slots 1 to 13: tiles marked with cnAnpuPaiVal play mjPupai,
+    /// the others mjDaopai. Slot 0 is not touched.
+    /// </summary>
+    private void PlayOpponentDaopai(byte playerIndex)
+    {
+        for (int j = 1; j < cnPaiNum; j++)
+        {
+            if (AllPai[playerIndex][j].Visible)
+            {
+                if (AllPai[playerIndex][j].PaiVal == cnAnpuPaiVal)
+                {
+                    AllPai[playerIndex][j].PlayAni(MjAni.mjPupai);
+                }
+                else
+                {
+                    AllPai[playerIndex][j].PlayAni(MjAni.mjDaopai);
                 }
             }
         }
@@ -1300,7 +1288,7 @@
                     int index = 0;
                     for(int i = 0;i < cnPaiNum;i ++)
                     {
-                        if(AllPai[j][i].PaiVal == 1 && index < 3)
+                        if(AllPai[j][i].PaiVal == cnAnpuPaiVal && index < 3)
                         {
                             AllPai[j][i].PaiVal = canshow[k];
                             index++;
